The routine that draws the items needed to strengthen a cheer is hard to follow. The same "pick a random item id from the candidates" expression is written out three times. Gathering the candidates for one difficulty, gathering the ids already in use and the duplicate check are all inlined in one deeply nested loop. Separately, `DataLoad` and `Load` each repeat the same three level resets. I want this tidied so each piece is stated once and the drawing logic reads plainly. Results, the order of random draws and the save format must not change.

`_getLvUpCost` builds, for one upgrade type, one item id per difficulty step. For each step `j` it does four things inline. It filters `apdat_.itemList_` down to the items whose `difficulty_` equals `j+1`. It builds `nowIds`, the id already stored at step `j` for every type in `oldList`, with -1 where that type has no entry at that step. If `oldList` reaches step `j`, it tries up to 1000 times to draw an id that does not clash with `nowIds`, and falls back to a plain draw if every try clashed. If `oldList` does not reach step `j`, it just draws.

The draw itself, `itemList.ElementAt(Lib.Random(itemList.Size())).id_`, appears three times. The clash check is an inner loop that sets an `ok` flag and breaks, nested inside the retry loop, which sits inside the branch, inside the size check, inside the per-step loop. That is five levels deep. The meaning ("pick a fresh item not already used by another type") is lost in the bookkeeping. There is nothing wrong with the behaviour. The weakness is purely that one idea is spelled out several times and the intent is hard to read.

The second piece of duplication sits at the top of `DataLoad` and `Load`. Both replace `costLv_`, `speedLv_` and `effectLv_` with fresh `XInt(0, ...)` objects before anything is read. The comment in `DataLoad` explains why: the fields are initialised up front so the reset does not fire when values are stored. The two copies differ only in whitespace. If a fourth level field were ever added, or a key string changed, both copies would have to be kept in step by hand.

My plan is to pull each repeated or self-contained step into a small private method next to `DataLoad`. Collecting candidates for one difficulty becomes a method that takes the difficulty and returns the `Vector<ItemData>`. It is an instance method, because it reads `apdat_` exactly as the loop does now. Building `nowIds` for step `j` becomes a static method over `oldList`, calling `Lib.CheckLength(oldList[i], j)` the same way. The single draw becomes a static method returning the id. The clash test becomes a static method that walks the array, skips -1 entries and reports whether the id is present. The three level resets become one method called from both load paths, with the existing comment kept above the call in `DataLoad`.

I considered also folding the state-dispatch chains (`GetShowParam`, `Lvup`, `GetLv`, `IsLvMax`, and the `mul` selection in `GetLvUpCostNum`) into something table-driven. I decided not to. `Lvup` relies on `XInt`'s `++` on the field itself, and the others convert `XInt` to `int` implicitly. A shared lookup would have to hand back the `XInt` objects themselves, and how that type behaves when aliased is not something I want to rely on. Those chains are short and parallel. The drawing routine is where the real tangle is.

The one property that must survive is the sequence of calls to `Lib.Random`. That sequence decides which items a player is asked for, so it has to stay the same draw for draw. Collecting candidates and building `nowIds` consume no randomness. The draw helper makes exactly one `Lib.Random(itemList.Size())` call, just like each inlined copy. The retry loop still draws once per iteration and stops at the first non-clashing id. The fallback still draws once only when `ret[j]` is still -1. The `else` branch still draws once. So the number and order of random calls per step is unchanged. `nowIds` is still computed whenever the candidate list is non-empty, whichever branch is taken afterwards, exactly as before.

The clash test has to keep the original's treatment of -1. Today an entry of -1 is skipped with `continue`, and only entries that are not -1 are compared to `id`. The helper keeps that skip and returns true on the first equal entry. That matches the old `ok = false; break;`, with `!ContainsId(...)` standing in for `ok`. Take `nowIds = {5, -1, 7}` as an example. A drawn id of 7 gives `ok == false` under the present loop and `ContainsId == true` under the new one, so both retry. A drawn id of 3 gives `ok == true` and `ContainsId == false`, so both accept 3. In both versions a drawn id could only equal -1 if an item actually had id -1, and the skip makes such an id count as not present in either version.

A few more edge cases. When no item has difficulty `j+1`, the candidate list is empty and `ret[j]` stays 0, as now, because the `0 < itemList.Size()` guard is untouched. When `oldList` is shorter than `j` in the outer sense, `Lib.CheckLength(oldList, j)` is false and the plain draw runs, as now. When `lvUpTypes_` is 0, `ret` is empty and nothing runs. The helper for `nowIds` receives the same `oldList` and `j`, and so fills the same array.

For the load paths, `ResetLv` assigns the three fields with the same key strings, `"cheercostLv_"`, `"cheerspeedLv_"` and `"cheereffectLv_"`, in the same order. It is called at the same point, before any `sa.Get...` or `StreamUtil.Read...`. `Save` and the stream layout are untouched, so saved games and the data tables read the same bytes in the same order.

Nothing public changes. `GetLvUpCost(int)` and `GetLvUpCost(int, bool)` keep their signatures, and `SubForm_SofukoShop` still calls `cheer.GetLvUpCost((int)value3_, true)` and gets an array built the same way. `SearchCourse` still calls `Save` and `Load`. The new methods are all private, so no other class sees them. Everything they call, `apdat_`, `Lib.Random`, `Lib.CheckLength`, `Vector<ItemData>` and `XInt`, is already used in the routine in the same way, so no new imports are needed. The static helpers touch only their parameters and static `Lib` calls, which are already used that way here.

A test should pin down the draw sequence. Seed or stub `Lib.Random` to return a fixed sequence, give `apdat_.itemList_` a known mix of difficulties, and give `oldList` a layout where one type already holds an id at step 0 that the first draw will hit. Then check that `GetLvUpCost(type, true)` returns the same array as before and consumes the same number of random values. A second case should have an `oldList` too short for some step, so the `else` path runs. A third should have a difficulty with no items, so a 0 entry appears. For the load side, a round trip of `Save` then `Load` should restore `costLv_`, `speedLv_` and `effectLv_` and `lvUpItems_` unchanged.

After this, `_getLvUpCost` reads almost as prose. Get the candidates, get the ids in use, then either retry until the id is unused or fall back, or simply pick. Each mechanical step now lives in one place.

@@ -220,28 +220,12 @@
 			int[] ret = new int[lvUpTypes_];
 			for( int j=0; j<ret.Length; j++ )
 			{
-				Vector<ItemData> itemList = new Vector<ItemData>();
-				for( int i=0; i<apdat_.itemList_.Length; i++ )
-				{
-					ItemData data = apdat_.itemList_[i];
-					if( data.difficulty_ == j+1 )
-					{
-						itemList.Add(data);
-					}
-				}
+				Vector<ItemData> itemList = GetItemsOfDifficulty(j+1);
 				ret[j] = 0;
 				if( 0 < itemList.Size() )
 				{
 					// 上限に達しているならフレッシュにして候補を選ぶ
-					int[] nowIds = new int[oldList.Length];
-					for( int i=0; i<nowIds.Length; i++ )
-					{
-						nowIds[i] = -1;
-						if( Lib.CheckLength(oldList[i], j) )
-						{
-							nowIds[i] = oldList[i][j];
-						}
-					}
+					int[] nowIds = GetNowIds(oldList, j);
 					if( Lib.CheckLength(oldList, j) )
 					{
 						// リセットすることで
@@ -249,19 +233,9 @@
 						// 候補リストから適当に選び
 						for( int i=0; i<1000; i++ )
 						{						
-							int id = itemList.ElementAt(Lib.Random(itemList.Size())).id_;
+							int id = PickRandomId(itemList);
 							// かつ、現在持っているアイテムと被らなければ
-							bool ok = true;
-							for( int k=0; k<nowIds.Length; k++ )
-							{
-								if( nowIds[k] == -1 )	continue;
-								if( nowIds[k] == id )
-								{
-									ok = false;
-									break;
-								}
-							}
-							if( ok )
+							if( !ContainsId(nowIds, id) )
 							{
 								//	採用する。
 								ret[j] = id;
@@ -269,24 +243,77 @@
 							}
 						}
 						// 候補リストから適当に選び
-						if( ret[j] == -1 )	ret[j] = itemList.ElementAt(Lib.Random(itemList.Size())).id_;
+						if( ret[j] == -1 )	ret[j] = PickRandomId(itemList);
 					}
 					// 登録されて無ければ抽選する
 					else
 					{
-						ret[j] = itemList.ElementAt(Lib.Random(itemList.Size())).id_;
+						ret[j] = PickRandomId(itemList);
 					}
 				}
 			}
 			return ret;
 		}
 		
-		public override void DataLoad( StringArrayStream sa )
-		{
-			// データを格納する場合は上限値もリセットが走らないように予め初期化しておく。
+		// 指定難易度のアイテム一覧
+		private Vector<ItemData> GetItemsOfDifficulty( int difficulty )
+		{
+			Vector<ItemData> itemList = new Vector<ItemData>();
+			for( int i=0; i<apdat_.itemList_.Length; i++ )
+			{
+				ItemData data = apdat_.itemList_[i];
+				if( data.difficulty_ == difficulty )
+				{
+					itemList.Add(data);
+				}
+			}
+			return itemList;
+		}
+
+		// 各種類のj段階目に登録されているアイテムID(未登録は-1)
+		private static int[] GetNowIds( int[][] oldList, int j )
+		{
+			int[] nowIds = new int[oldList.Length];
+			for( int i=0; i<nowIds.Length; i++ )
+			{
+				nowIds[i] = -1;
+				if( Lib.CheckLength(oldList[i], j) )
+				{
+					nowIds[i] = oldList[i][j];
+				}
+			}
+			return nowIds;
+		}
+
+		// 候補リストから1つ抽選
+		private static int PickRandomId( Vector<ItemData> itemList )
+		{
+			return itemList.ElementAt(Lib.Random(itemList.Size())).id_;
+		}
+
+		// 未登録(-1)を除いて同じIDがあるか
+		private static bool ContainsId( int[] ids, int id )
+		{
+			for( int k=0; k<ids.Length; k++ )
+			{
+				if( ids[k] == -1 )	continue;
+				if( ids[k] == id )	return true;
+			}
+			return false;
+		}
+
+		// 強化レベルを初期化
+		private void ResetLv()
+		{
 			costLv_		= new XInt(0,"cheercostLv_");
 			speedLv_	= new XInt(0,"cheerspeedLv_");
 			effectLv_	= new XInt(0,"cheereffectLv_");
+		}
+
+		public override void DataLoad( StringArrayStream sa )
+		{
+			// データを格納する場合は上限値もリセットが走らないように予め初期化しておく。
+			ResetLv();
 
 			id_					= sa.GetInt();
 			firstEquip_			= sa.GetByte();
@@ -329,9 +356,7 @@
 		
 		public override void Load( InputStream var_is )
 		{
-			costLv_ =	new XInt(0,"cheercostLv_");
-			speedLv_ =	new XInt(0,"cheerspeedLv_");
-			effectLv_ =	new XInt(0,"cheereffectLv_");
+			ResetLv();
 			
 			new_			= StreamUtil.ReadByte(var_is);
 			costLv_			= StreamUtil.ReadInt(var_is);
